On phones, the touch queries read whichever touch sits at index 0 of Unity's touch list. With two fingers down, that can switch to the second finger partway through a press. The caller then sees it move without ever beginning, and the first finger's release can be missed. A press that the system cancels is never reported as ended either, so a held button can stay stuck. The queries should follow the finger that began the press until it is lifted or cancelled. Other fingers should be ignored. When no such touch exists, the queries should give safe answers instead of reading a touch that is not there.

The class lets callers treat a touch and the left mouse button alike. On a touch device, the phase and position queries (touchBegan, touchMoved, touchEnded, touchPosition) all call Input.GetTouch(0), and hasTouchEvent only checks that Input.touchCount is above zero. So the "current press" is whatever touch happens to sit at index 0 in this frame. The header comment admits this, saying the queries read only the first touch. The mouse path has no such problem, because there is only one left button. The weakness is specific to the phone path.

Index 0 is not a stable identity. Take finger A (fingerId 0) pressed at (100, 50), with finger B (fingerId 1) put down while A is held. When A lifts, A is present for one frame with phase Ended, and after that only B remains. If B sits at index 0 in that frame, today touchEnded reports B's phase and returns false, so A's release is lost. On the next frame B is at index 0 with phase Stationary or Moved. hasTouchEvent says true, touchMoved can say true, and touchPosition jumps to B's coordinates, yet touchBegan was never true for B. A caller written as a small state machine (began, then moved, then ended) gets a press that never ends and then a drag from a finger it never saw begin.

The second gap is cancellation. The phone OS can cancel a touch, for example when a system gesture or overlay takes over. Unity then reports TouchPhase.Canceled instead of Ended, and touchEnded compares only against TouchPhase.Ended. For a single finger that is cancelled, today's answers in that frame are touchBegan false, touchMoved false and touchEnded false. On the next frame touchCount is zero, so hasTouchEvent is false. The caller never hears that the press is over. Under the new lines, touchEnded returns true in the frame the phase is Canceled, and the press closes the way a lift would.

The third gap is what happens with no touch at all. AssertHasTouches only logs in debug builds, and its own comment says the caller's GetTouch(0) still runs afterwards. If a caller asks touchPosition without checking hasTouchEvent, that GetTouch(0) reads a touch that does not exist. Since I am replacing those reads anyway, a missing touch should give false for the phases and a zero vector for the position. That matches what mousePosition already returns when nothing is pressed.

The fix is to follow a finger by its fingerId. I keep one int holding the fingerId of the press being followed, with -1 meaning "none". A private lookup does the work. If a finger is tracked, it scans Input.touches for that fingerId and returns the touch if found. If the finger is gone, it clears the id. It then looks for the first touch whose phase is Began and adopts it. If there is none, it returns false and a default Touch. Each touch query calls this lookup and then tests the phase or position of the touch it returns.

I considered caching the tracked Touch once per frame, keyed on Time.frameCount. The class has no Update of its own, and script order inside a frame is not fixed, so the cache would have to fill lazily anyway. Its only gain is avoiding a scan over a handful of touches. It would also tie correctness to the frame counter moving, which a test that swaps fake touches between assertions may not do. So only the fingerId is kept between calls, and every call reads Input afresh. The lookup's one side effect, adopting a newly begun finger, is safe to repeat because it gives the same answer within a frame.

I also considered clearing the id in LateUpdate once the tracked touch reports Ended or Canceled. That is not needed. Unity drops a finished touch from the list on the next frame, and the lookup clears the id when the finger is no longer found. If the OS reuses the same fingerId for a fresh press in the following frame, the lookup finds it with phase Began, which is the correct report. LateUpdate therefore stays as it is and keeps serving only the mouse comparison.

Never adopting a finger that is already down is deliberate. That is what makes "Began comes first" a guarantee. The cost is that a finger already held when tracking restarts is ignored until it is lifted and placed again. That covers the leftover finger B once A ends, or a finger held when the scene starts. There is one narrow case: if A ends and B begins in the very same frame, A is still found by id in that frame, so B's Began is missed and B stays ignored. I accept that, because it still never delivers a half-press to callers. The hasTouchEvent comment should say that other fingers are ignored.

hasTouchEvent keeps its debug-menu early return first. On a touch device it now returns whether the lookup finds a tracked touch, instead of touchCount > 0. The mouse branch is not touched. For one finger that is not cancelled and begins while tracked, the results match today's exactly. At its Began frame the finger is adopted, so hasTouchEvent is true and touchBegan is true. touchPosition gives (100, 50, 0) for the finger at (100, 50). touchMoved follows the Moved phase, and touchEnded is true at the Ended frame. Existing single-touch expectations hold, and on the mouse path nothing changes at all.

touchEnded accepts both TouchPhase.Ended and TouchPhase.Canceled. touchBegan and touchMoved test Began and Moved on the tracked touch. touchPosition returns the zero vector when the lookup fails. Because the file compiles under older Unity C#, I declare the Touch local before each use rather than inline in the out argument. In the ternaries, the local is read only on the right of && after the call, so definite assignment holds.

mousePosition also reads Input.touches[0] when isPressed is true. If it stays as is, it and touchPosition can point at different fingers while two are down. It should prefer the tracked touch and fall back to index 0 only when nothing is tracked. isPressed itself still counts touches only, so its documented behaviour and the zero vector for a mouse stay the same.

AssertHasTouches keeps its "Touch count == 0!" message for the empty case. It adds a second debug-only message for touches that exist but none is tracked, since that now also means the queries answer "nothing". Its comment must say that the queries give no phase and a zero position rather than that GetTouch(0) still runs. The header comment about reading only the first touch and the new field's summary need the same care.

Tests should pin down four things. First, a single finger going Began, Moved, Ended, with the position read at the Began frame. Second, a single finger whose last phase is Canceled, where touchEnded must be true. Third, two fingers where the first lifts: touchEnded must be true for that finger, and on the following frame hasTouchEvent must be false while the second finger is only Stationary or Moved. Fourth, on a touch device with touchCount zero, touchPosition must return the zero vector instead of throwing.

Callers will notice four changes. Cancelled touches now end a press. A second finger no longer takes over or starts a press midway. mousePosition follows the same finger as touchPosition. Queries made without a touch now answer false or zero instead of reading a touch that is not there. The back and menu key helpers and the mouse logic are left alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity input so callers can treat a touch on iPhone or Android and the left mouse button
  * elsewhere the same way. Awake sets a static instance. Callers check hasTouchEvent before the
- * touch queries, which read only the first touch. Mouse movement is found by comparing the current
+ * touch queries, which follow the finger that began the current press until it is lifted or
+ * cancelled; other fingers are ignored. Mouse movement is found by comparing the current
  * position with the one stored in LateUpdate on the previous frame.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     private Vector3 _touch_MouseLastPosition;
     private float _tp_lastUpdateTime;
 
+    /// <summary>
+    /// Value of _trackedFingerId while no finger is being followed.
+    /// </summary>
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// fingerId of the touch that began the current press. The touch queries follow this finger
+    /// until it leaves Input.touches, so a second finger can neither take over nor end the press.
+    /// </summary>
+    private int _trackedFingerId = NO_FINGER;
+
     public virtual void Awake()
     {
         instance = (InputManager) FindObjectOfType(typeof(InputManager));
@@ -34,7 +46,12 @@
     {
         if(isPressed())
         {
-            var touchPos = Input.touches[0].position;
+            // Prefer the finger that touchPosition reports, so both agree while several fingers
+            // are down.
+            Touch tracked;
+            var touchPos = TryGetTrackedTouch(out tracked)
+                ? tracked.position
+                : Input.touches[0].position;
             return new Vector3(touchPos.x, touchPos.y, 0);
         }
 
@@ -68,7 +85,10 @@
         }
         else if(isTouchDevice())
         {
-            return Input.touchCount > 0;
+            // Only the tracked finger counts; a finger that is already down when tracking
+            // restarts is ignored until it is lifted and placed again.
+            Touch tracked;
+            return TryGetTrackedTouch(out tracked);
         }
         else
         {
@@ -87,8 +107,9 @@
     {
         AssertHasTouches();
 
+        Touch tracked;
         return isTouchDevice()
-            ? Input.GetTouch(0).phase == TouchPhase.Began
+            ? TryGetTrackedTouch(out tracked) && tracked.phase == TouchPhase.Began
             : Input.GetMouseButtonDown(0);
     }
 
@@ -97,8 +118,9 @@
     {
         AssertHasTouches();
 
+        Touch tracked;
         return isTouchDevice()
-            ? Input.GetTouch(0).phase == TouchPhase.Moved
+            ? TryGetTrackedTouch(out tracked) && tracked.phase == TouchPhase.Moved
             : (
                 Input.GetMouseButton(0) &&
                 Input.mousePosition != _touch_MouseLastPosition
@@ -110,8 +132,11 @@
     {
         AssertHasTouches();
 
+        // A touch cancelled by the system ends the press just like a lifted finger.
+        Touch tracked;
         return isTouchDevice()
-            ? Input.GetTouch(0).phase == TouchPhase.Ended
+            ? TryGetTrackedTouch(out tracked)
+                && (tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled)
             : Input.GetMouseButtonUp(0);
     }
 
@@ -121,7 +146,13 @@
 
         if(isTouchDevice())
         {
-            var touchPos = Input.GetTouch(0).position;
+            Touch tracked;
+            if(!TryGetTrackedTouch(out tracked))
+            {
+                return new Vector3();
+            }
+
+            var touchPos = tracked.position;
             return new Vector3(touchPos.x, touchPos.y,0);
         }
         else
@@ -142,11 +173,55 @@
 
     public virtual void AssertHasTouches()
     {
-        // Only logs, and only in debug builds; the caller's GetTouch(0) still runs afterwards.
-        if(Debug.isDebugBuild && isTouchDevice() && Input.touchCount == 0)
-        {
-            GameDebugText.LogError("InputManager: Touch count == 0!");
-        }
+        // Only logs, and only in debug builds; the touch queries then report no phase and a zero
+        // position instead of reading a touch that is not there.
+        if(Debug.isDebugBuild && isTouchDevice())
+        {
+            Touch tracked;
+            if(Input.touchCount == 0)
+            {
+                GameDebugText.LogError("InputManager: Touch count == 0!");
+            }
+            else if(!TryGetTrackedTouch(out tracked))
+            {
+                GameDebugText.LogError("InputManager: No tracked touch!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the touch of the tracked finger. When that finger has left Input.touches, tracking
+    /// starts again on the first touch that begins in this frame; a finger that is already down
+    /// is never adopted, so callers always see Began before Moved or Ended.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        if(_trackedFingerId != NO_FINGER)
+        {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if(touch.fingerId == _trackedFingerId)
+                {
+                    return true;
+                }
+            }
+
+            _trackedFingerId = NO_FINGER;
+        }
+
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began)
+            {
+                _trackedFingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
     }
 
 }
